When a target is shot at, it always runs to the last waypoint of its normal Route. Level designers cannot give a target a separate getaway path, for example a back alley instead of the end of its usual stroll. Escaping also permanently rewrites the last waypoint's step to a run, so the scene's route data changes during play. Allow each target to have an optional escape path of its own. The target should run along it once alarmed and fail the mission when it gets past the end. Targets without such a path should behave exactly as they do today.

Today `Escape` does four things. It clears `InAction`, cancels any pending `FinishWaitAction`, and sets `NextActionIndex` to `Route.Length - 1`. It also overwrites the `Type` on that last waypoint's `TargetActionData` with `Enums.Action.Run`. On the next `Update`, `ChangeAction` takes `Route[NextActionIndex++]`, sees a Run step and sends the citizen there. When the agent arrives, the index equals `Route.Length`, so the `NextActionIndex >= Route.Length` branch reports `Enums.GameOverType.Escaped` and destroys the body. The only place a target can flee to is therefore the final waypoint of the route it was already walking.

This limits level design. The exit of a patrol is not always where a panicked target would go. A designer who wants the target to flee through two or three specific points has no way to express that. Overwriting `Type` is also a side effect on scene data. Once a target has been alarmed, that waypoint is a Run step for good, even if the same waypoint object is reused.

I want an optional public `EscapeRoute` array of waypoint objects next to `Route`, set in the inspector the same way. When it has entries, `Escape` switches the target to this second list, starting from its first element. When it is null or empty, `Escape` follows the existing path line for line, so targets already placed in scenes keep their current behaviour. The caller that triggers this on a shot only calls `Escape()` with no arguments, so its signature stays the same.

To avoid duplicating the stepping logic, `ChangeAction` picks which array it is working through. A new private `IsFleeing` flag is set by `Escape`. At the top of `ChangeAction`, a local `route` is `EscapeRoute` when fleeing and `Route` otherwise. The bounds check and the waypoint lookup then both use that local. This keeps the end-of-route handling in one place. Passing the last escape waypoint goes through the same branch that sets `TargetEscaped`, calls `FailedMission(Enums.GameOverType.Escaped)` and destroys `TargetObj`. The comment above that branch needs to say "the route in use" instead of implying `Route` only.

I also considered copying the escape waypoints into `Route` when alarmed, or appending them. Replacing a public array that the scene setup assigns is worse than mutating one field, and appending would still walk any remaining normal waypoints first. Keeping two arrays and choosing between them is clearer.

A fleeing target should not stroll or stand still. Each waypoint still carries a `TargetActionData`, because `actionData` is read afterwards: `Update` checks `actionData.CanDie` every frame. However, while fleeing, the step type is forced to `Enums.Action.Run` regardless of the waypoint's own `Type`. I do this with a local `actionType` that the switch reads instead of `actionData.Type`. In normal stepping it is still `actionData.Type`, so nothing changes there. Forcing Run also means a Spawn or Wait set by mistake on an escape waypoint cannot teleport the body or freeze it. And the escape waypoints' data is never written to, which removes the mutation for targets that use the new path. The designer still controls `CanDie` per escape waypoint, which decides whether killing the target mid-flight counts as a timing failure.

Repeated shots need care. `Escape` is called on each shot. With the fallback, calling it again just resets to the same last index and the same destination, so it is harmless. With an escape route, a second shot would reset `NextActionIndex` to 0 and send the target back to the first escape waypoint after it had already passed it. So `Escape` returns at once when `IsFleeing` is already true. Since `IsFleeing` is only ever set in the escape-route case, this early return cannot affect targets without an `EscapeRoute`.

Here is an example with a `Route` of five waypoints and an `EscapeRoute` of two, A and B, with the target shot while walking to `Route[2]`. Under the current lines, `NextActionIndex` becomes 4. `Route[4]` is turned into a Run, the target runs there, and the next `ChangeAction` sees 5 >= 5 and reports the escape. Under the new lines, `IsFleeing` becomes true and `NextActionIndex` becomes 0. The next `Update` calls `ChangeAction`, which runs to A (index becomes 1), then to B (index becomes 2). After B, 2 >= `EscapeRoute.Length` of 2 fails the mission as Escaped. If a second shot lands while the target is running to B, the current fallback code would restart the run to the same point. The new code ignores it and the target keeps heading to B. The same target with `EscapeRoute` left empty goes to `Route[4]` exactly as today, `Type` rewrite included.

Some edge cases. If `Escape` happens during a Walk, `InAction` is cleared while the agent still has the old destination. The next `Update` immediately calls `ChangeAction`, which sets the new run destination, as the existing code already relies on. A pending Wait is cancelled by the existing `CancelInvoke` before either branch, so both paths benefit. `IsWalking` is reset at the start of each step as before. An escape route whose first waypoint is where the target already stands simply completes on arrival and moves to the next one. If `Escape` were called before `SetTargetObject`, `Update` still returns early until `IsStarted` is set. In that case the target would begin on the escape route rather than its spawn step. That probably cannot happen in play, because the body is inactive until its Spawn step runs and so cannot be shot. It is still worth checking in how shots find targets.

The header comment describes `Escape` as always jumping to the last waypoint, so it must be corrected to mention the new path and the fallback. The `CanDie` comment in `Update` stays true, since `actionData` is still the current step's data.

A test should check several things. With an empty `EscapeRoute`, one `Escape` leads to a Run to `Route[Route.Length - 1]`, then an Escaped failure. With a two-point `EscapeRoute`, the destinations are visited in order as runs even when their `Type` is Walk or Wait, followed by exactly one Escaped failure. A second `Escape` during the flight does not send the target back to the first escape waypoint. Finally, the escape waypoints' `Type` values are unchanged afterwards.

@@ -3,8 +3,9 @@
  * GameController hands it a body through SetTargetObject, which sets health from the active
  * mission and starts the route. Update starts the next step whenever none is in progress and ends
  * walk and run steps when the navmesh agent arrives. Going past the last waypoint fails the
- * mission as an escape and destroys the body. Escape, called on each shot, jumps to the last
- * waypoint as a run.
+ * mission as an escape and destroys the body. Escape, called on each shot, sends the target
+ * along EscapeRoute as runs when one is set, failing the mission once it passes that route's last
+ * waypoint; without an EscapeRoute it jumps to the last waypoint of Route as a run.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class TargetScript : MonoBehaviour
 {
     public GameObject[] Route;
+
+    // Optional waypoints the target runs along once Escape is called. When empty, Escape sends the
+    // target straight to the last waypoint of Route instead.
+    public GameObject[] EscapeRoute;
 
     private int NextActionIndex;
     private bool InAction;
@@ -23,6 +28,8 @@
     bool IsWalking;
     bool IsDead;
     bool TargetEscaped;
+    // Set once Escape switches the target onto EscapeRoute; further shots then leave it running.
+    bool IsFleeing;
 
     PlayScreenController PlayScrnCtrl;
 
@@ -51,9 +58,12 @@
             return;
         }
 
-        // Past the final waypoint the target has escaped; TargetEscaped then blocks any further
-        // steps.
-        if (NextActionIndex >= Route.Length)
+        // While fleeing the steps come from EscapeRoute instead of Route.
+        GameObject[] route = IsFleeing ? EscapeRoute : Route;
+
+        // Past the final waypoint of the route in use the target has escaped; TargetEscaped then
+        // blocks any further steps.
+        if (NextActionIndex >= route.Length)
         {
             TargetEscaped = true;
             PlayScrnCtrl.FailedMission(Enums.GameOverType.Escaped);
@@ -62,12 +72,15 @@
         }
         IsWalking = false;
 
-        GameObject newPos = Route[NextActionIndex++];
+        GameObject newPos = route[NextActionIndex++];
 
         actionData = newPos.GetComponent<TargetActionData>();
 
+        // A fleeing target runs to every escape waypoint, whatever step that waypoint carries.
+        Enums.Action actionType = IsFleeing ? Enums.Action.Run : actionData.Type;
+
         InAction = true;
-        switch (actionData.Type)
+        switch (actionType)
         {
             case Enums.Action.Spawn:
                 // Spawn teleports and shows the body and finishes at once, so the next Update
@@ -97,9 +110,25 @@
 
     public void Escape()
     {
+        // Already on the escape route: another shot must not send it back to the first waypoint.
+        if (IsFleeing)
+        {
+            return;
+        }
+
         InAction = false;
         // A pending end of a Wait would otherwise end the run before the exit.
         CancelInvoke("FinishWaitAction");
+
+        // With an escape route the target runs along it from its first waypoint, and passing its
+        // last waypoint reports the escape. The waypoints' own steps are left untouched.
+        if (EscapeRoute != null && EscapeRoute.Length > 0)
+        {
+            IsFleeing = true;
+            NextActionIndex = 0;
+            return;
+        }
+
         // The last waypoint's step is changed to Run, so the target runs there and, on arriving,
         // the next ChangeAction reports the escape.
         NextActionIndex = Route.Length - 1;
